When two power-ups overlap and the later one ends first, the player keeps the look of the ended one. Its hair colour, its material and its hidden hair stay until every power-up is off, even though another power-up is still running. The look should fall back to a power-up that is still active. Designers should also be able to say which power-up's look wins when several are on at once. When no ranking is set, the most recently started power-up should win, as it effectively does today at the moment it starts.

Today, apart from the none-active restore block, the hair colour, the hidden-hair state and the player material are written only in the branch that handles a power-up switching on. That branch sets body.currentColor to setting.color. It sets body.isHairActive to false when turnOffRealHair is set, and it assigns changePlayerMaterial when one is given. The branch that handles a power-up switching off only fires the emitOnExit bursts, stops particles, deactivates objects and clears isActive. It never revisits colour, hair or material. Those are reset only when activePowerUps ends the pass at zero.

That leaves a visible gap with overlapping power-ups. Take setting A with a green colour and setting B with blue and turnOffRealHair. Suppose neither has a material and both use the default ranking. A switches on in one pass: the hair goes green. A few passes later B switches on: the hair goes blue and the real hair is hidden. Then B runs out while A is still active. In that pass the exit branch runs for B and the "still active" branch counts A, so activePowerUps is 1. The none-active restore block is skipped. The player keeps blue, hairless styling that belongs to a power-up that has already ended, and keeps it until A ends too. The same happens with a material that B brought in.

The cause is that the look is treated as a side effect of each switch-on event instead of as a result of which power-ups are on. So my fix computes the look from the set of active settings whenever that set changes. I do not want to patch the exit branch with special cases.

I also want designers to be able to rank power-ups. A short, cosmetic pickup should not be able to hide the look of a major one just because it started later. So PowerUpToColor gains a public int priority. It defaults to 0, so every existing setting, including ones built in code with object initialisers that never mention it, ranks equally. Among equal priorities the most recently switched-on setting wins. To know recency I stamp each setting with a runtime activationOrder taken from a counter that only increases. I mark that field NonSerialized, because it is pure runtime state and should not show up in the inspector or be saved. isActive is already runtime state, but I leave it as it is, since saved scenes may rely on it.

The tie-break was chosen to keep today's behaviour wherever today's behaviour is not the bug. Within a single pass the loop walks colorSettings in order and stamps each newly active setting with the next counter value. So if several switch on together, the last one in colorSettings order gets the highest stamp and wins. The old comment describes exactly that result for the colour. Across passes, a later switch-on gets a higher stamp and wins, just as it used to overwrite the colour. The only case where results differ with default priorities is the one being fixed, a power-up ending while another stays on.

I considered re-applying the look on every pass while any power-up is active. That is simpler, but it would overwrite body.currentColor on every pass, roughly every 0.06 s. Any other code that briefly tints the hair during a power-up would be stomped. So the loop sets a local appearanceChanged flag, in both the entry branch and the exit branch, and the look is resolved only when something actually changed. The existing none-active block keeps its place and its every-pass behaviour. The new resolve step hangs off it as an else-if, running when activePowerUps is above zero and the flag is set.

The resolve step walks colorSettings and looks only at settings whose isActive is true after the loop. At that point isActive exactly mirrors the current state, because the entry branch sets it, the exit branch clears it and the third branch leaves it on. The colour comes from the best-ranked active setting. The material comes from the best-ranked active setting that actually has a changePlayerMaterial, and falls back to originalMaterial when none does. Ranking colour and material separately matches the old behaviour. Before, a power-up without a material never touched the renderer, so a material brought in by another active power-up stayed. For hair, I hide it if any active setting asks for turnOffRealHair. Otherwise it comes back on, unless body.forceNoHair is set. That mirrors the logic of the none-active block, which is the rule the code already uses for hair.

Hiding the hair whenever any active setting wants it, rather than only when the winner wants it, is deliberate. A power-up that turns the real hair off probably does so because its particle effects or activated objects stand in for the hair. Those keep running while it is active whatever the ranking says, so showing real hair under them would clash. So in the example, if A had priority 5 and B had 0, B switching on leaves the hair green but hidden. When B ends, the hair comes back, still green.

With that, the entry branch no longer needs to write colour, hair or material itself. Those lines go. In their place the branch stamps activationOrder from ++activationCounter and marks the pass as changed. The particle and object handling stay where they are. The comment about the last setting in order setting the colour becomes false and is replaced by one saying where the look is now decided.

One detail needs care. The old entry code wrote the material through playerMesh.GetComponent<Renderer>(), while the restore block uses playerMeshRenderer. The resolve step uses playerMeshRenderer for both directions and, like the restore block, assigns only when the material actually differs. These are probably the same renderer, since the restore block already undoes entry materials through playerMeshRenderer and would not work otherwise. The early return at the top of UpdateStep already guarantees playerMeshRenderer is not null by the time the resolve step runs.

Running the example under the new lines: A switches on with stamp 1, and the resolve step picks A, so the hair is green, shown, with the original material. B switches on with stamp 2 and wins on recency, so the hair is blue and hidden. When B ends, activePowerUps is 1 and the flag is set, so the resolve step picks A: green hair, shown again, original material. When A ends, the none-active block restores defaultColor exactly as before. Under the present lines the third state would instead be blue and hidden. Second example: A and B switch on in the same pass with equal priority. B is later in colorSettings, so it gets the higher stamp and the hair goes blue, the same as before.

Callers that build colorSettings in code keep working unchanged. They never set priority, so they get 0 and the recency rule, and activationOrder starts at 0 until a setting first switches on. resetParticles is untouched, since it deals only with particle effects. The header comment and the PowerUpToColor summary both need a sentence about the new ranking so they stay accurate.

A test should pin down the fallback. Activate two settings in separate passes and end the later one while the earlier stays active. Then assert that body.currentColor equals the earlier setting's colour, that isHairActive returns to true when only the ended setting had turnOffRealHair, and that the material falls back correctly. A second case should give the earlier setting a higher priority and assert that the later one never takes the colour. A third should confirm that simultaneous switch-ons with equal priority still resolve to the last one in colorSettings order.

@@ -4,7 +4,10 @@
  * keeps its own isActive flag, so entry and exit actions run only when that power-up changes
  * state. activePowerUps counts the power-ups that are on in the current pass. When none are on,
  * the hair visibility, the default colour and the original material are restored. resetParticles
- * restarts the effects of the power-ups that are currently active.
+ * restarts the effects of the power-ups that are currently active. Whenever the set of active
+ * power-ups changes while at least one is still on, colour, hair and material are taken from the
+ * active power-ups: the highest priority wins, and among equal priorities the one switched on
+ * most recently wins, so the look falls back when a later power-up ends before an earlier one.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 	public Material originalMaterial;
 
 	int activePowerUps;
+	// Increases on every switch-on so that the most recent power-up can win ties in priority.
+	int activationCounter;
 
 	float timeOver;
 	/// <summary>
@@ -43,24 +48,20 @@
 		// This is recounted from zero on each pass. Only the first and third branches below add to
 		// it, so a power-up that has just ended does not count.
 		activePowerUps = 0;
+		// Set when any power-up switches on or off in this pass, so the look is only re-resolved
+		// when the set of active power-ups changes.
+		bool appearanceChanged = false;
 
 
 		foreach (PowerUpToColor setting in colorSettings) {
 
 			// When the power up is active and it wasn't active before
 			if (SingletonObject<ManagesPowerUps>.getInstance ().isPowerUpActive (setting.type) && !setting.isActive) {
-				// If several power-ups switch on in the same pass, the last one in colorSettings
-				// order sets the colour.
-				body.currentColor = setting.color;
-
-
-				if (setting.turnOffRealHair) {
-					body.isHairActive = false;
-				}
-
-				if (setting.changePlayerMaterial != null) {
-					SingletonObject<ManagesPlayer>.getInstance ().playerMesh.GetComponent<Renderer> ().sharedMaterial = setting.changePlayerMaterial;
-				}
+				// Colour, hair and material are chosen after the loop from every power-up that is
+				// still on; here the switch-on is only stamped so that recency can break ties. If
+				// several switch on in the same pass, the last one in colorSettings order is newest.
+				setting.activationOrder = ++activationCounter;
+				appearanceChanged = true;
 
 				foreach (ParticleSystem system in setting.particleEffects) {
 					SingletonObject<ManagesGame>.getInstance().utilityFunctions.particleEmission(system,true);
@@ -91,6 +92,7 @@
 				}
 
 				setting.isActive = false;
+				appearanceChanged = true;
 
 				// when the power up is active and was active before
 			} else if (SingletonObject<ManagesPowerUps>.getInstance ().isPowerUpActive (setting.type) && setting.isActive) {
@@ -116,8 +118,66 @@
 				SingletonObject<ManagesPlayer>.getInstance ().playerMeshRenderer.sharedMaterial = originalMaterial;
 
 			}
-		}
-	}
+		} else if (appearanceChanged) {
+			applyActiveAppearance ();
+		}
+	}
+
+	// Takes colour, hair and material from the power-ups that are still on. The colour comes from
+	// the best-ranked active setting, the material from the best-ranked active setting that has
+	// one (or originalMaterial), and the real hair stays hidden while any active setting hides it.
+	void applyActiveAppearance() {
+		PowerUpToColor colorWinner = null;
+		PowerUpToColor materialWinner = null;
+		bool hideHair = false;
+
+		foreach (PowerUpToColor setting in colorSettings) {
+			if (!setting.isActive) {
+				continue;
+			}
+
+			if (setting.turnOffRealHair) {
+				hideHair = true;
+			}
+
+			if (ranksAbove (setting, colorWinner)) {
+				colorWinner = setting;
+			}
+
+			if (setting.changePlayerMaterial != null && ranksAbove (setting, materialWinner)) {
+				materialWinner = setting;
+			}
+		}
+
+		if (colorWinner == null) {
+			return;
+		}
+
+		body.currentColor = colorWinner.color;
+
+		if (hideHair || body.forceNoHair) {
+			body.isHairActive = false;
+		} else {
+			body.isHairActive = true;
+		}
+
+		Material wantedMaterial = materialWinner != null ? materialWinner.changePlayerMaterial : originalMaterial;
+		if (SingletonObject<ManagesPlayer>.getInstance ().playerMeshRenderer.sharedMaterial != wantedMaterial) {
+			SingletonObject<ManagesPlayer>.getInstance ().playerMeshRenderer.sharedMaterial = wantedMaterial;
+		}
+	}
+
+	// Higher priority wins; among equal priorities the more recently switched-on setting wins.
+	bool ranksAbove(PowerUpToColor candidate, PowerUpToColor current) {
+		if (current == null) {
+			return true;
+		}
+		if (candidate.priority != current.priority) {
+			return candidate.priority > current.priority;
+		}
+		return candidate.activationOrder > current.activationOrder;
+	}
+
 	// Clear all active particle effects
 	public void resetParticles() {
 		foreach (PowerUpToColor setting in colorSettings) {
@@ -136,12 +196,17 @@
 
 /// <summary>
 /// Holds per-power-up settings edited in the inspector. isActive is runtime state written by
-/// UpdateStep and records whether the entry actions have already run.
+/// UpdateStep and records whether the entry actions have already run. priority decides whose
+/// colour and material show when several power-ups are active; activationOrder is runtime state
+/// that breaks ties in favour of the most recently switched-on power-up.
 /// </summary>
 [System.Serializable]
 public class PowerUpToColor {
 	public PowerUpTypes type;
 	public Color color;
+	public int priority;
+	[System.NonSerialized]
+	public int activationOrder;
 	public bool turnOffRealHair;
 	public ParticleSystem[] particleEffects;
 
